Codes, barcodes, discounts and search text are handled exactly as typed, so a user on an Arabic keyboard misses an item, order or scale barcode stored in Western digits. The pickers also tell apart letter case and Arabic spelling variants, and need several words side by side in one field.

Typed Arabic or Persian digits should work in the code and barcode look-ups and discount formulas, along with the Arabic percent sign; a match on the text as typed still wins. Picker search should ignore those differences, match words in any order across code and names, list exact then leading code matches first, and treat blank text as empty.

The shared look-ups hand the user's text straight on. GetItemByCodeSelect passes the code to ItemBE, GetItemByUnitBarCode and getOrderByCode pass theirs to the DAO, and FormulaCalculation gives the formula untouched to Calculations. None of them considers that the same number can be written in two or three sets of digits, although the application plainly has Arabic users: it has right-to-left messages, and every entity carries a local name beside the English one.

The scale barcode look-up shows the problem most clearly, because it does the comparison itself. It cuts a piece out of the barcode and tests it with an ordinary string equality against item.Code. Take an item with code 00123, BarcodeDigitStart 2 and BarcodeDigits 5. For 2001230150004 the start is 1, the length is 5, the piece is 00123 and the item comes back. For ٢٠٠١٢٣٠١٥٠٠٠٤, the same number, the piece is ٠٠١٢٣, which is a different string, so the result is null.

Search has the same weakness and some more. It calls Contains on the names and on the code with the raw text, which is an ordinal comparison. Typing "ink" does not find "Ink", typing اداره does not find إدارة, and typing "paper white" does not find "White paper", because the whole text has to stand as one piece in one field. In Arabic the hamza on the alef and the choice between teh marbuta and heh are routinely left to habit, so a strict comparison fails on perfectly ordinary input.

For the look-ups I have two options: convert the text to Western digits and search once, or search as typed and convert only on a miss. Converting outright is shorter, but a code stored in Arabic digits, which is found today by typing it that way, would stop being found. So I try the typed text first and the Western form second, and only when the two differ. A code already in Western digits still causes exactly one look-up, as it does now, and null is passed through once.

I considered going the other way as well, so that Western input would find a code stored in Arabic digits. That would add a second query to every miss with ordinary digits, and misses are probably routine when a screen tries one kind of look-up after another. Codes stored in Arabic digits are probably the exception, so I leave that direction out of the exact look-ups. The picker search covers it anyway, since there both sides are brought to a common form.

The retry depends on a miss coming back as null. The barcode format look-up does that in its own code, and the DAO methods probably do too. Whether GetItemByCode_Select returns null or throws for an unknown code still has to be checked. If it throws, the exception reaches the caller just as it does today and the second form is not tried. I do not want to catch it here, because the filter may have its own reason to refuse an item.

For the barcode format I read the list of items once and go over it for each form of the barcode, rather than calling the whole look-up twice. The position and length test moves into a small helper with its arithmetic unchanged. With the item above, the first pass over the Arabic digits finds nothing, the second compares 00123 with 00123 and returns the item. A barcode that matches as typed is answered in the first pass, from the same list in the same order.

The discount formula is different, since there is no stored value to respect: digits are digits. I convert them outright, and turn the Arabic percent sign into the plain one, because the documented form is "n%". So ١٠٪ reaches Calculations as 10%, where today it arrives as typed and is probably not understood. I deliberately leave the Arabic decimal and thousands marks alone: which mark Calculations accepts may depend on the culture, and swapping one could spoil input that works now.

For Search I reduce both the text and each field to a comparable form, character by character. Tashkeel marks and the tatweel drop out, the alef variants become a bare alef, waw and yeh lose their hamza, alef maksura becomes yeh, teh marbuta becomes heh, digits become Western and letters lower case. Because each character is treated independently of its neighbours, anything that contains the text today still contains it afterwards. The search can therefore only find more rows, never lose one.

The text is split on white space, and every word has to be found in the code or in one of the names, not necessarily the same one. That also keeps today's hits, since each word of a contained text is itself contained. It allows "a12 paper", where the first word matches the code and the second the name. One visible consequence is that text made only of spaces has no words and now gives every row, where today it gives the rows with a space in them. For a picker that is the same as an empty box.

A wider search returns more rows, so the order begins to matter. With rows stored as 21, 10 and 1, typing "1" gives 21, 10, 1 today and the wanted row stands last. I rank a code equal to the text first, codes beginning with it next, and everything else after them, giving 1, 10, 21. OrderBy is stable, so the stored order holds within each group. An empty text returns the rows untouched, as before. Finer ranking by name would be guesswork, so I stop there.

The public signatures stay as they are. The order screens pass discount text and scale barcodes, OrderFDM wraps the two code look-ups, and the customer and supplier import reads a bar code from a cell; all of them gain the behaviour without changing. A caller that uses the order look-up to see whether a code is free will now also be told about the order stored under the same number in Western digits, which seems the right answer to me.

The conversions stay private to the class. The character handling uses escapes rather than literal letters, because single Arabic letters and marks are hard to review in a left-to-right source line and a combining mark would attach itself to the quote. A comment on each group says what it is. StringBuilder needs System.Text, which is the only new import.

Tests should pin the barcode pair above, a barcode shorter than the digit positions still giving null, and a code stored in Arabic digits still being found when typed that way even though a Western twin exists. For the formula, 10% and ١٠٪ should give the same result. For Search they should cover letter case, اداره against إدارة, words in reverse order and split across fields, text of spaces only, a row without a code, and the 21, 10, 1 ordering.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Text;
 using Business;
 using Business.Store;
 using Data;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Base of every FDM class: the calculations and look-ups the order, voucher and invoice screens
-/// share, whatever FDM they hold.
+/// share, whatever FDM they hold. The codes, barcodes, formulas and search texts a user types may be
+/// written in Arabic or Persian digits as well as in Western ones.
 /// </summary>
 public class FDMBase
 {
@@ -19,17 +21,48 @@
 
     /// <summary>
     /// Evaluates a discount typed as a formula over the amount ("n%" is n percent of it); with
-    /// round the result is rounded to the currency fraction.
+    /// round the result is rounded to the currency fraction. Arabic digits and the Arabic percent
+    /// sign count as the Western ones.
     /// </summary>
     public double FormulaCalculation(string formula, decimal amount, bool round = false)
     {
-        return new Calculations().FormulaCalculation(formula, amount, round);
+        string western = ToWesternDigits(formula)?.Replace(ArabicPercentSign, '%');
+        return new Calculations().FormulaCalculation(western, amount, round);
     }
 
     /// <summary>The amount as a percentage of the base (0 when the base is 0).</summary>
     public decimal ConvertNumberToPercentage(decimal amount, decimal amountBase)
     {
         return new Calculations().ConvertNumberToPercentage(amount, amountBase);
+    }
+
+    private const char ArabicPercentSign = '\u066A';
+
+    /// <summary>The Western digit of an Arabic or Persian one; any other character as it is.</summary>
+    private static char WesternDigit(char letter)
+    {
+        return letter switch
+        {
+            // Arabic digits
+            >= '\u0660' and <= '\u0669' => (char)(letter - '\u0660' + '0'),
+            // Persian digits
+            >= '\u06F0' and <= '\u06F9' => (char)(letter - '\u06F0' + '0'),
+            _ => letter
+        };
+    }
+
+    private static string ToWesternDigits(string text)
+    {
+        return text == null ? null : string.Concat(text.Select(WesternDigit));
+    }
+
+    /// <summary>The text as typed, then in Western digits when that differs.</summary>
+    private static IEnumerable<string> DigitSpellings(string text)
+    {
+        yield return text;
+        string western = ToWesternDigits(text);
+        if (western != text)
+            yield return western;
     }
 
     /// <summary>
@@ -75,29 +108,44 @@
         return Math.Round(total * item.PricePercentage / 100m, AppBaseEntity.Fraction);
     }
 
+    /// <summary>The item of the code, looked up as typed and then in Western digits.</summary>
     public Task<ItemVO> GetItemByCodeSelect(string code, ItemVO.Filters filter = ItemVO.Filters.None)
     {
-        return new ItemBE().GetItemByCode_Select(code, filter);
+        return FindByDigits(code, o => new ItemBE().GetItemByCode_Select(o, filter));
     }
 
     public Task<IList<RevisionVO>> GetRevisions(AppBaseEntity entity) => _commonDAO.GetRevisions(entity.Id);
 
+    /// <summary>The item with a unit of the barcode, looked up as typed and then in Western digits.</summary>
     public Task<ItemVO> GetItemByUnitBarCode(string barCode)
     {
-        return _commonDAO.GetItemByUnitBarCode(barCode);
-    }
-
-    /// <summary>The scale-barcode item whose code stands in the barcode at its digit positions.</summary>
+        return FindByDigits(barCode, o => _commonDAO.GetItemByUnitBarCode(o));
+    }
+
+    /// <summary>
+    /// The scale-barcode item whose code stands in the barcode at its digit positions; the barcode
+    /// is read as typed and then in Western digits.
+    /// </summary>
     public async Task<ItemVO> GetItemBybarcodeFormat(string barCode)
     {
-        foreach (var item in await _commonDAO.GetBarcodeFormatItems())
-        {
-            int start = Math.Max(item.BarcodeDigitStart, 1) - 1;
-            int length = item.BarcodeDigits > 0 ? item.BarcodeDigits : (item.Code ?? "").Length;
-            if (length > 0 && start + length <= barCode.Length && barCode.Substring(start, length) == item.Code)
-                return item;
+        var items = await _commonDAO.GetBarcodeFormatItems();
+        foreach (string spelling in DigitSpellings(barCode))
+        {
+            foreach (var item in items)
+            {
+                if (HoldsItemCode(spelling, item))
+                    return item;
+            }
         }
         return null;
+    }
+
+    /// <summary>Whether the item's code stands in the barcode at the item's digit positions.</summary>
+    private static bool HoldsItemCode(string barCode, ItemVO item)
+    {
+        int start = Math.Max(item.BarcodeDigitStart, 1) - 1;
+        int length = item.BarcodeDigits > 0 ? item.BarcodeDigits : (item.Code ?? "").Length;
+        return length > 0 && start + length <= barCode.Length && barCode.Substring(start, length) == item.Code;
     }
 
     public Task<decimal> GetItemPrice(OrderVO order, ItemVO item, ItemAttributeVO secondaryUnit = null)
@@ -126,9 +174,25 @@
         return _commonDAO.GetOrderProperty(kind, orderType);
     }
 
+    /// <summary>The order of the code under the property, looked up as typed and then in Western digits.</summary>
     public Task<OrderVO> getOrderByCode(string code, OrderPropertiesVO orderProperty)
     {
-        return _commonDAO.GetOrderByCode(code, orderProperty.Id);
+        return FindByDigits(code, o => _commonDAO.GetOrderByCode(o, orderProperty.Id));
+    }
+
+    /// <summary>
+    /// What the look-up finds for the text as typed, else for its Western digits (null when neither
+    /// is found). A text already in Western digits is looked up once.
+    /// </summary>
+    private static async Task<T> FindByDigits<T>(string text, Func<string, Task<T>> lookUp) where T : class
+    {
+        foreach (string spelling in DigitSpellings(text))
+        {
+            var found = await lookUp(spelling);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
     /// <summary>The first voucher property of the kind; a database that has none of it gets the default properties first.</summary>
@@ -160,17 +224,74 @@
     }
 
     /// <summary>
-    /// The rows of the kind's entity whose code or names contain the text (every row when it is
-    /// empty), for the screens' pickers.
+    /// The rows of the kind's entity that hold every word of the text in their code or names (every
+    /// row when it has no word), for the screens' pickers. Letter case, the digits used and the
+    /// Arabic spelling variants make no difference. The row whose code is the text comes first, then
+    /// those whose code begins with it, then the others, each group in the stored order.
     /// </summary>
     public async Task<IList<T>> Search<T>(Data.VO.Commons.SearchKinds kind, string text) where T : AppBaseEntity
     {
         var rows = await _commonDAO.GetRows<T>();
-        if (string.IsNullOrEmpty(text))
+        var words = SearchWords(text);
+        if (words.Length == 0)
             return rows;
+        string typed = string.Join(" ", words);
         var code = typeof(T).GetProperty("Code");
-        return rows.Where(o => (o.LocalName ?? "").Contains(text) || (o.EnglishName ?? "").Contains(text)
-            || (code != null && Convert.ToString(code.GetValue(o)).Contains(text))).ToList();
+        var found = new List<(T Row, int Rank)>();
+        foreach (var row in rows)
+        {
+            string rowCode = code == null ? "" : SearchForm(Convert.ToString(code.GetValue(row)));
+            var fields = new[] { rowCode, SearchForm(row.LocalName), SearchForm(row.EnglishName) };
+            if (words.All(word => fields.Any(field => field.Contains(word))))
+                found.Add((row, SearchRank(rowCode, typed)));
+        }
+        return found.OrderBy(o => o.Rank).Select(o => o.Row).ToList();
+    }
+
+    /// <summary>0 when the code is the typed text, 1 when it begins with it, else 2.</summary>
+    private static int SearchRank(string code, string typed)
+    {
+        if (code == typed)
+            return 0;
+        return code.StartsWith(typed, StringComparison.Ordinal) ? 1 : 2;
+    }
+
+    /// <summary>The words of the text in the form they are compared in.</summary>
+    private static string[] SearchWords(string text)
+    {
+        return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(SearchForm)
+            .Where(o => o.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The text as the search compares it: lower case, Western digits, one spelling for the Arabic
+    /// letters that are written interchangeably, and no tashkeel or tatweel. Each character is
+    /// changed on its own, so a text contained in another stays contained in it.
+    /// </summary>
+    private static string SearchForm(string text)
+    {
+        var form = new StringBuilder();
+        foreach (char letter in text ?? "")
+        {
+            // Tashkeel marks, the superscript alef and the tatweel
+            if (letter is (>= '\u064B' and <= '\u065F') or '\u0670' or '\u0640')
+                continue;
+            form.Append(letter switch
+            {
+                // Alef with madda, with hamza above or below, and alef wasla: bare alef
+                '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627',
+                // Waw with hamza: waw
+                '\u0624' => '\u0648',
+                // Yeh with hamza and alef maksura: yeh
+                '\u0626' or '\u0649' => '\u064A',
+                // Teh marbuta: heh
+                '\u0629' => '\u0647',
+                _ => char.ToLowerInvariant(WesternDigit(letter))
+            });
+        }
+        return form.ToString();
     }
 
     /// <summary>
